The installer always binds the flex info group and the coefficient group to both parametrization and monitoring documents. A host application that wants a lean monitoring view cannot keep either group out of it without replacing the whole installer. Let whoever registers the plugin choose, separately for each of the two groups, whether it also applies to monitoring documents. An installer used without any settings must register exactly what it does today.

Load registers FlexInfoGroupViewModel for PTxxFlexDeviceModelBase and CoefficientGroupViewModel with the same fixed array under "associatedDocTypes": ParametrizationDocViewModel and MonitoringDocViewModel. The array is written inline in both calls, and nothing on Installer influences it. The class is public and can be derived from, but overriding Load means repeating every registration just to drop one document type from one group. So the need comes down to one decision, monitoring or not, that is hard-wired in two places.

I want this to be a setting on the installer instance, because the installer is the object that the registering code creates and hands over. Two public bool properties, ShowFlexInfoInMonitoring and ShowCoefficientsInMonitoring, fit that and can be set in an object initializer. One shared switch would be shorter, but the groups serve different purposes, and a host may well want the coefficients beside the live values without the flex info. Exposing the whole array of document types would be more flexible, yet it would let a caller pass an empty array or a document type these groups were never meant for. Parametrization documents therefore stay fixed, and only the monitoring part is optional.

Both properties default to true, so existing users notice nothing. With a plain new Installer(), both calls still receive an array holding ParametrizationDocViewModel and MonitoringDocViewModel, in that order. With ShowCoefficientsInMonitoring set to false, the coefficient group today would still get both types, since there is no such choice; afterwards it gets an array with ParametrizationDocViewModel alone, while the flex info group keeps both. The reverse holds when only ShowFlexInfoInMonitoring is false. The extra visibility state for Rtd goes to the flex info group in every case, because it says something about the sensor type and not about the document.

The choice between the two arrays goes into one small private static helper, so the list of types is not spelled out in each call again. It returns System.Type[], the same static type that the inline arrays have, so overload resolution for the registration methods and the tuple element stays as it is. I qualify the type name the way System.Enum is already qualified here, which avoids a new using directive. The comment above the flex registration says the group is bound to both kinds of document, which stops being true in general, so it has to mention the setting, and the file header should mention the choice too.

The properties are read while Load runs, so changing them after the container is built has no effect; the comment on them should say so. If some host finds installers by scanning assemblies, it probably creates them with the defaults and keeps the present result. A test should pin down the document types registered for each group in three cases: no settings, only the flex info switch off, and only the coefficient switch off. It should also check that Rtd is still passed when the flex info switch is off.

@@ -2,7 +2,8 @@
  * Registers the PTxx sensor plugin with an Autofac container. It first registers the shared sensor
  * services, the plugin, its device model type provider, its texts and the help tip storage. It
  * then registers group view models, each tied by a named setting to the document or device model
- * types where it applies.
+ * types where it applies. Whether the flex info and coefficient groups also apply to monitoring
+ * documents can be chosen on the installer; by default both do.
  */
 using Ralrarex.Common.App;
 using Ralrarex.Plugins.Sensors.PTxx.Docs;
@@ -17,6 +18,14 @@
 {
     public class Installer : SensorPluginInstaller
     {
+        // Whether the flex info group also applies to monitoring documents. Read while Load runs, so
+        // it has to be set before the container is built.
+        public bool ShowFlexInfoInMonitoring { get; set; } = true;
+
+        // Whether the coefficient group also applies to monitoring documents. Read while Load runs,
+        // so it has to be set before the container is built.
+        public bool ShowCoefficientsInMonitoring { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterSensorCommons(builder);
@@ -36,11 +45,19 @@
 
             RegisterGroupContentViewModelWithDocDependency<ConditionDataGroupViewModel, DeviceDocBaseViewModel<PTxxIolDeviceModelBase>>(builder);
 
-            // The flex info group for flex models is bound to parametrization and monitoring
-            // documents and gets the Rtd sensor type state as an extra visibility state.
-            RegisterGroupContentViewModelFor<FlexInfoGroupViewModel<PTxxFlexDeviceModelBase>>(builder, ("associatedDocTypes", new[] { typeof(ParametrizationDocViewModel), typeof(MonitoringDocViewModel) }), ("additionalTypeVisibilityStates", new System.Enum[]{Parameters.SensorTypeClassParameter.SensorTypeStates.Rtd}));
+            // The flex info group for flex models is bound to parametrization documents and, if
+            // ShowFlexInfoInMonitoring is set, to monitoring documents. It always gets the Rtd
+            // sensor type state as an extra visibility state.
+            RegisterGroupContentViewModelFor<FlexInfoGroupViewModel<PTxxFlexDeviceModelBase>>(builder, ("associatedDocTypes", GetParametrizationDocTypes(ShowFlexInfoInMonitoring)), ("additionalTypeVisibilityStates", new System.Enum[]{Parameters.SensorTypeClassParameter.SensorTypeStates.Rtd}));
 
-            RegisterGroupContentViewModelFor<CoefficientGroupViewModel>(builder, "associatedDocTypes", new [] { typeof(ParametrizationDocViewModel), typeof(MonitoringDocViewModel) });
+            RegisterGroupContentViewModelFor<CoefficientGroupViewModel>(builder, "associatedDocTypes", GetParametrizationDocTypes(ShowCoefficientsInMonitoring));
+        }
+
+        private static System.Type[] GetParametrizationDocTypes(bool includeMonitoring)
+        {
+            return includeMonitoring
+                ? new[] { typeof(ParametrizationDocViewModel), typeof(MonitoringDocViewModel) }
+                : new[] { typeof(ParametrizationDocViewModel) };
         }
     }
 }
